The collection silently accepts null entries. When one is joined, it turns into an empty gap, such as "a, , c" or "a. . c", and nothing shows where it came from. A null item should be rejected when the collection is built, with a message giving its position.

The constructor passes the list straight to the base `ReadOnlyCollection<string>` constructor. `Paragraph`, `Paragraphs` and `List` then concatenate every item with `+=`. Concatenating a null string in C# yields an empty string, so a null item never fails. It shows up as a stray separator instead. For example, ["a", null, "c"] gives "a, , c" from `List` and "a. . c" from `Paragraph`. The entries usually come from parsed capabilities documents, such as titles, keywords and postal codes. A null there probably means the parser lost a value, and the joined text hides that.

I want to reject null items at construction, because that is where the bad input enters. The joining properties could skip nulls instead, but that would hide the problem even better. Changing all three properties would also spread the same check over three places. The check has to run before the base constructor stores the list, so I route the list through a private static helper in the `: base(...)` initializer. The helper returns the list unchanged, or throws `ArgumentException` with parameter name "list" and the index of the first null item.

A null list itself is not my concern here. The helper passes it through untouched, so the base constructor keeps reporting it the way it does today. Empty strings remain legal, and they still produce an empty segment as before, since they are deliberate values rather than missing ones. `ReadOnlyCollection` wraps the list rather than copying it, so a null added to the caller's list afterwards is not caught. That is acceptable: the constructor is the documented entry point, and callers build these collections just before formatting. The constructor's XML documentation gains an exception entry.

With the new code, ["a", "b", "c"] still gives "a. b. c", "a\r\nb\r\nc" and "a, b, c", so the existing utility test holds. ["a", null, "c"] now throws `ArgumentException` whose message begins "Item 1 of the list is null; every item must be a string." A test should pin down that exception, its `ParamName` of "list", and the fact that a null list still raises `ArgumentNullException`.

@@ -13,8 +13,9 @@
         /// Read only string from a IList of string.
         /// </summary>
         /// <param name="list">List of strings.</param>
+        /// <exception cref="ArgumentException">An item of <paramref name="list"/> is null.</exception>
         public ReadOnlyStrings(IList<string> list)
-            : base(list)
+            : base(CheckItems(list))
         {
         }
 
@@ -103,5 +104,29 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Check that no item of the list is null, so the joined text cannot silently lose an entry.
+        /// </summary>
+        /// <param name="list">List of strings.</param>
+        /// <returns>The same list.</returns>
+        private static IList<string> CheckItems(IList<string> list)
+        {
+            // A null list is left to the base constructor, which reports it.
+            if( list != null )
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if( list[i] == null )
+                    {
+                        throw new ArgumentException(
+                            string.Format("Item {0} of the list is null; every item must be a string.", i),
+                            "list");
+                    }
+                }
+            }
+
+            return list;
+        }
     }
 }
